The eyepiece panel shows field of view, total field of view and depth of field, but only total field of view and depth of field ever update after binding. Field of view is read once and then stays as it was, and a failed first read leaves the panel with no way to try again short of rebinding. After the panel is released, it also keeps showing the old values and keeps its reference to the eyepiece. I want the user to be able to re-read all three values from the bound eyepiece on demand. A released panel should show no values and should no longer hold the eyepiece.

Today SetMTBComponent lets the base panel bind first, casts the component to IMTBEyepiece, and fills three read-only text boxes by calling ToString on FieldOfView, TotalFieldOfView and DepthOfField. It then advises the eyepiece sink and subscribes two handlers. OnMTBTotalFieldOfViewChanged and OnMTBDepthOfFieldChanged rewrite their own boxes. Nothing ever touches textBoxFieldOfView again. The header comment says this outright: field of view keeps the value read at binding.

The sink this panel uses offers only the two change events it already subscribes to, so I cannot fix the stale field of view by listening for it. What the panel can do is ask the eyepiece again. The properties it reads at binding are the same ones a refresh would read. The natural shape is a button in the group box that re-reads all three values from m_Eyepiece. It is the only path that updates field of view after binding, and it also resynchronises the two event-driven boxes in case an event was missed.

There is a second gap on the same path. If one of the three property reads in SetMTBComponent throws, the exception leaves SetMTBComponent before the sink is advised. The boxes keep whatever they had, which at first is the designer text "1", and the user has no way to retry. A refresh button gives that retry. I enable the button right after m_Eyepiece is assigned and before the first read, so a failed initial read still leaves it usable. Exceptions from SetMTBComponent itself still propagate exactly as now, because the shared read method does not catch. Only the button's click handler catches, and it reports through ErrorMessageBox.Show(exc), the same way the constructor reports a sink that could not be created.

The third part is release. DisposeMTB currently unadvises and unsubscribes only when both m_EyepieceEvents and m_Eyepiece are set. It never clears m_Eyepiece and never clears the boxes. So a released panel still displays the last eyepiece's numbers and still holds the COM object. With a refresh button in place, that would also let the user query an eyepiece the form has already let go of. I restructure DisposeMTB so it returns early when m_Eyepiece is null. It unadvises and unsubscribes only when the sink exists, then nulls m_Eyepiece, disables the button and clears the three boxes. base.DisposeMTB still runs first, so the base panel's order of release does not change.

One consequence a caller can notice: calling DisposeMTB twice used to call Unadvise twice on the same eyepiece. Now the second call does nothing past base.DisposeMTB, because m_Eyepiece is already null. That is the behaviour the field's doc comment was aiming for, so I update that comment to say the field is null before binding and again after release. The "Both must be set" comment in DisposeMTB no longer matches the split conditions, so it becomes two comments, one per check.

I considered putting the three reads directly into the click handler and leaving SetMTBComponent as it is. That would duplicate the ToString calls in two places, and they would drift apart. A single private method used by both keeps binding and refreshing identical. A matching private method clears the three boxes on release.

Inside the shared read method, I read all three values into local strings before writing any text box. Today a throw on TotalFieldOfView leaves FieldOfView already written and the other two stale, which mixes values from two moments. Reading first and writing afterwards means a failed refresh changes nothing on screen. I keep the reads as ToString on each property, which is what the present lines do. That way I make no assumption about the properties' numeric type, and the formatting stays the same as the event handlers, which also use ToString.

For clearing I use TextBox.Clear rather than assigning a literal. An empty box reads plainly as "no eyepiece bound". Restoring the designer's "1" would look like a real measurement.

Layout: the group box already uses the column at x 200 for the field of view label (y 16), field of view (y 48) and total field of view (y 80). The column at x 280 has the depth of field label at y 16 and the depth of field box at y 80, leaving y 48 free. The button goes there, at Point(280, 46) and Size(64, 23), so it lines up with the 64-pixel-wide boxes and sits level with the field of view box. It takes TabIndex 24, after the existing 21–23. It is added to m_MainGroupBox.Controls and brought to the front with SetChildIndex like the other new controls. In the designer block it starts disabled, so an unbound panel cannot be clicked. The click handler also checks m_Eyepiece for null as a second guard.

Edge cases. If the sink could not be created, SetMTBComponent still returns early after the reads, and the button is already enabled, so refresh works without events. If SetMTBComponent throws InvalidCastException because the component is not an eyepiece, m_Eyepiece is never assigned and the button stays disabled, as before. If a property read fails during refresh, the error box appears and the boxes keep their previous values. After DisposeMTB, no handler can rewrite the boxes, because both are unsubscribed before the clear.

An example. Bind an eyepiece reporting FieldOfView 23, TotalFieldOfView 2.3 and DepthOfField 0.5, and suppose the device later reports a field of view of 22. Today the panel shows "23" until rebinding. With the button, one click reads 22, 2.3 and 0.5 and shows "22", "2.3" and "0.5". After DisposeMTB, today all three still read "23", "2.3" and "0.5". With the change all three are empty and the button is greyed out.

A second example is a first read that throws on DepthOfField. Today FieldOfView and TotalFieldOfView are already written, DepthOfField keeps "1", and SetMTBComponent throws. With the change all three boxes keep "1" and SetMTBComponent still throws. Once the device answers, Refresh fills all three.

Callers are unaffected in what they call. The form still constructs the panel with new EyepieceControl(this), and the port tests still fetch it as Panel<EyepieceControl>("Eyepiece"). A test should pin down a few things: the button is disabled before binding and enabled after; a refresh updates the field of view box when the eyepiece's value differs from the one read at binding; DisposeMTB empties all three boxes and disables the button; and a second DisposeMTB does not call Unadvise again.

The header comment has to change too. It currently says field of view keeps the value read at binding and that DisposeMTB only disconnects the sink. Both stop being true, so it now describes the refresh button and the clearing on release.

@@ -2,9 +2,10 @@
  * Shows an eyepiece's field of view, total field of view and depth of field next to the
  * magnification values inherited from MagnificationPortControl. SetMTBComponent lets the base
  * panel bind first, then reads the three values once and subscribes to change events through its
- * own sink. DisposeMTB undoes the base binding first and then disconnects this sink. Events
- * refresh only total field of view and depth of field; field of view keeps the value read at
- * binding.
+ * own sink. DisposeMTB undoes the base binding first, then disconnects this sink, forgets the
+ * eyepiece and clears the three values. Events refresh only total field of view and depth of
+ * field; the Refresh button reads all three again from the bound eyepiece, which is the only
+ * way field of view is updated after binding.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
 	public class EyepieceControl : MagnificationPortControl
 	{
 		/// <summary>
-		/// Stays null until SetMTBComponent binds a component, so DisposeMTB skips unadvising a
-		/// panel that was never bound.
+		/// Null until SetMTBComponent binds a component and again after DisposeMTB, so DisposeMTB
+		/// and the Refresh button skip a panel that is not bound.
 		/// </summary>
 		private IMTBEyepiece m_Eyepiece = null;
 		private System.Windows.Forms.Label labelFieldOfView;
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.TextBox textBoxTotalFieldOfView;
 		private System.Windows.Forms.Label labelDepthOfField;
 		private System.Windows.Forms.TextBox textBoxDepthOfField;
+		private System.Windows.Forms.Button buttonRefresh;
 		private MTBEyepieceEventSink m_EyepieceEvents = null;
 
 		public EyepieceControl(MTBTestForm parent) : base(parent)
@@ -47,15 +49,20 @@
 		public override void DisposeMTB()
 		{
 			base.DisposeMTB();
-			// Both must be set: a missing sink or a never-bound eyepiece means nothing was advised
-			// or subscribed.
-			if (m_EyepieceEvents != null && m_Eyepiece != null) {
+			// A never-bound or already released eyepiece leaves nothing to unadvise or clear.
+			if (m_Eyepiece == null)
+				return;
+			// A missing sink means nothing was advised or subscribed.
+			if (m_EyepieceEvents != null) {
 				m_EyepieceEvents.Unadvise(m_Eyepiece);
 				// A fresh delegate removes the earlier subscription because delegates with the
 				// same target and method compare equal.
 				m_EyepieceEvents.MTBTotalFieldOfViewChangedEvent -= new MTBPortTotalFieldOfViewChangedHandler(OnMTBTotalFieldOfViewChanged);
 				m_EyepieceEvents.MTBDepthOfFieldChangedEvent -= new MTBPortDepthOfFieldChangedHandler(OnMTBDepthOfFieldChanged);
 			}
+			m_Eyepiece = null;
+			buttonRefresh.Enabled = false;
+			ClearEyepieceValues();
 		}
 
 		/// <summary> 
@@ -83,6 +90,7 @@
 			this.textBoxTotalFieldOfView = new System.Windows.Forms.TextBox();
 			this.labelDepthOfField = new System.Windows.Forms.Label();
 			this.textBoxDepthOfField = new System.Windows.Forms.TextBox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.m_MainGroupBox.SuspendLayout();
 			// 
 			// m_MainGroupBox
@@ -92,7 +100,9 @@
 			this.m_MainGroupBox.Controls.Add(this.textBoxTotalFieldOfView);
 			this.m_MainGroupBox.Controls.Add(this.labelDepthOfField);
 			this.m_MainGroupBox.Controls.Add(this.textBoxDepthOfField);
+			this.m_MainGroupBox.Controls.Add(this.buttonRefresh);
 			this.m_MainGroupBox.Name = "m_MainGroupBox";
+			this.m_MainGroupBox.Controls.SetChildIndex(this.buttonRefresh, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxDepthOfField, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.labelDepthOfField, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxTotalMagnification, 0);
@@ -154,6 +164,16 @@
 			this.textBoxDepthOfField.TabIndex = 23;
 			this.textBoxDepthOfField.Text = "1";
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Enabled = false;
+			this.buttonRefresh.Location = new System.Drawing.Point(280, 46);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(64, 23);
+			this.buttonRefresh.TabIndex = 24;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// EyepieceControl
 			// 
 			this.Name = "EyepieceControl";
@@ -167,9 +187,9 @@
 			// The cast throws InvalidCastException when the component is not an eyepiece, after
 			// the base panel has already bound it as a magnification port.
 			m_Eyepiece = (IMTBEyepiece)eyepiece;
-			textBoxFieldOfView.Text = m_Eyepiece.FieldOfView.ToString();
-			textBoxTotalFieldOfView.Text = m_Eyepiece.TotalFieldOfView.ToString();
-			textBoxDepthOfField.Text = m_Eyepiece.DepthOfField.ToString();
+			// Enabled before the first read so that a failed read can be retried with Refresh.
+			buttonRefresh.Enabled = true;
+			ShowEyepieceValues();
 			// A sink that could not be created leaves the panel without events.
 			if (m_EyepieceEvents == null)
 				return;
@@ -179,6 +199,43 @@
 			m_EyepieceEvents.MTBDepthOfFieldChangedEvent += new MTBPortDepthOfFieldChangedHandler(OnMTBDepthOfFieldChanged);
 		}
 
+		/// <summary>
+		/// Reads field of view, total field of view and depth of field from the bound eyepiece.
+		/// All three are read before any text box changes, so a failing read leaves the panel
+		/// showing one consistent set of values.
+		/// </summary>
+		private void ShowEyepieceValues()
+		{
+			string fieldOfView = m_Eyepiece.FieldOfView.ToString();
+			string totalFieldOfView = m_Eyepiece.TotalFieldOfView.ToString();
+			string depthOfField = m_Eyepiece.DepthOfField.ToString();
+			textBoxFieldOfView.Text = fieldOfView;
+			textBoxTotalFieldOfView.Text = totalFieldOfView;
+			textBoxDepthOfField.Text = depthOfField;
+		}
+
+		/// <summary>
+		/// Empties the three value boxes once no eyepiece is bound.
+		/// </summary>
+		private void ClearEyepieceValues()
+		{
+			textBoxFieldOfView.Clear();
+			textBoxTotalFieldOfView.Clear();
+			textBoxDepthOfField.Clear();
+		}
+
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			// The button is disabled while unbound; this guards against a click racing DisposeMTB.
+			if (m_Eyepiece == null)
+				return;
+			try {
+				ShowEyepieceValues();
+			} catch (Exception exc) {
+				ErrorMessageBox.Show(exc);
+			}
+		}
+
 		private void OnMTBTotalFieldOfViewChanged(double fieldOfView)
 		{
 			MonitorEvent("TotalFieldOfViewChanged", fieldOfView);
